Holding an arrow key moves the selection a second time after only one normal repeat interval, so a slightly long tap easily skips an item. Screens should be able to set a longer wait before a held arrow key starts repeating, as keyboards usually do. Screens that set nothing must behave exactly as today. A key still held from the previous screen should also wait.

Today `keyMoveSelect` handles a fresh arrow press (state ON) by turning it into HOLD, stamping `wTime` and calling `moveSelect( true, i)`. After that, a held key moves again whenever `Time.time - wTime > use.interval`. The first repeat and every later repeat use the same threshold. With a short interval, which is what makes scrolling through a long list feel quick, a press that lasts a little longer than the interval already counts as two moves. There is no separate initial delay anywhere in the class, and `KeyUseData` carries no timing value besides `interval`.

I want a per-handler repeat delay that applies only to the first repeat after a press. A private `repeatDelay` holds it, with a public setter that subclasses or screens can call. A `bRepeatWait` flag records that the next repeat is the first one. A new press sets the flag, and the first repeat clears it. While the flag is set and `repeatDelay` is greater than 0, the threshold is `repeatDelay`. Otherwise it is `use.interval`.

Adding a field to `KeyUseData` would also work, but that type lives elsewhere and is built by several handlers. The subclasses pass it into `setData`, and some build it in their own `setData( CommonData d)`. Keeping the delay in the base class with a default of 0 means none of them change and every existing screen behaves the same. I also reset the flag in `start()`. A key held over from the previous screen becomes HOLD there and would otherwise repeat after only the interval, or with a stale flag left over from earlier use of the instance.

Edge cases:
- A value of 0 or less keeps the old behaviour, because the condition checks `repeatDelay > 0`.
- All four directions still share one `wTime`, as before. The single flag follows the same rule. A new press of any direction sets it, and whichever held direction repeats first clears it, which matches how `wTime` is already shared.
- A released key becomes OFF in `keyAction`, and pressing it again makes it ON, so every new press waits for the delay again.
- The doc comment on `keyMoveSelect` says a held key "moves again every interval". That is no longer exactly true, so it needs updating.

A test should pin down three things:
- With the default, the second move comes after one interval.
- With a delay set, the second move comes after the delay and later moves come after the interval.
- After `start()` with a key held down, the first move waits for the delay.

Example with `use.interval` = 0.1 and a delay of 0.4, pressing Down at t = 0:
- Today: the first move happens at t = 0, the second on the first frame after t = 0.1, then one roughly every 0.1.
- With the delay: the first move is still at t = 0, the second comes only after t = 0.4, then one roughly every 0.1.
- A tap released at t = 0.25 moves three times today and once with the delay.
- With the delay left at 0, the timings are identical to today's.

@@ -31,18 +31,22 @@
 	private KeyUseData		use;
 	private bool[]			bUse;
 	private float			wTime;		// 最後に移動した時間
+	private float			repeatDelay;	// 押し続けて最初に繰り返すまでの時間（0 以下なら interval）
+	private bool			bRepeatWait;	// 最初の繰り返し待ち
 
 //-----------------------------------------------------------------------------
 // Public
 //-----------------------------------------------------------------------------
 	/// <summary>
 	/// Keys still held from the last screen become HOLD, so they do not fire here.
+	/// A held arrow key waits the repeat delay before it moves.
 	/// </summary>
 	public void start () {
 		for ( int i=0; i<KeyCtrl.ITEM_KEY; i++) {
 			data.key[i]	= Input.GetKey( KEY_CODE[i]) ? HOLD : OFF;
 		}
-		wTime	= Time.time;
+		wTime		= Time.time;
+		bRepeatWait	= true;
 	}
 
 	public void keyAction () {
@@ -61,21 +65,31 @@
 	}
 
 	/// <summary>
-	/// A new press moves and wraps at the ends; a held key moves again every interval and stops
-	/// at the ends.
+	/// A new press moves and wraps at the ends; a held key moves again first after the repeat
+	/// delay (the interval when none is set), then every interval, and stops at the ends.
 	/// </summary>
 	public void keyMoveSelect () {
 		for ( int i=UP; i<=RIGHT; i++) {
 			if ( !bUse[i]) continue;
+			float wait	= ( bRepeatWait && repeatDelay > 0) ? repeatDelay : use.interval;
 			if ( data.key[i] == ON) {
 				data.key[i]	= HOLD;
 				wTime		= Time.time;
+				bRepeatWait	= true;
 				moveSelect( true, i);
-			} else if ( data.key[i] == HOLD && Time.time - wTime > use.interval) {
+			} else if ( data.key[i] == HOLD && Time.time - wTime > wait) {
 				wTime		= Time.time;
+				bRepeatWait	= false;
 				moveSelect( false, i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how long a held arrow key waits before its first repeat. 0 or less uses the interval.
+	/// </summary>
+	public void setRepeatDelay ( float delay) {
+		repeatDelay	= delay;
 	}
 
 	public bool keyOK () {
